Callers that handle a data source by ID, such as the list data editor and the plugin factory, have no way to ask which kind of definition an ID refers to. The only options are to call the query, CSV or object getter and let it throw E90071, or to reach into the repository dictionaries themselves. This runtime data object should be able to report, without throwing, whether an ID is a query, a CSV or an object, or none of them. The existing getters must keep returning the same definitions and raising the same errors.

Today the class offers three lookups: GetQuery, GetCsv and GetObject. Each has the same shape. It checks whether the ID is a key of one dictionary on RepositoryData (QueryDic, CsvDic or ObjectDic). If it is not, it throws a ListSystemException with code E90071 and a two-element argument array, the localized word for the kind followed by the ID. Otherwise it indexes the dictionary and returns the entry.

All three lookups are strict. Code that holds a data source ID without knowing its kind cannot ask the question "is this a query?" without paying for an exception. It also cannot ask "what is this?" at all. The list data editor calls all three getters with the same trans.DataSourceId. That suggests it already has to decide, somewhere else, which getter to call. That decision probably rests on metadata kept apart from the repository itself, so the editor and the repository can disagree. The runtime data object is the natural owner of the answer, because it is what already maps IDs to definitions.

What I want is a single method that looks an ID up across the three dictionaries and reports the kind it finds. It returns nothing when the ID is in none of them. I am exposing the kind as a small nested enum, DataSourceKind, with the members Query, Csv and Object. The method, FindDataSourceKind, returns a nullable DataSourceKind. A nullable return keeps the "not found" case out of exceptions, and that case is the whole point. The strict getters keep throwing for callers that expect the ID to exist.

I considered adding three separate existence checks, one per dictionary. They would each mirror a getter and leave the caller to combine them in some order, so every caller would repeat that order. One method that returns the kind gives the order a single home. It also answers both questions at once: a non-null result means the ID exists, and the value says where.

The order matters when the same ID is registered in more than one dictionary. Nothing in this class stops that, because the three dictionaries are independent. I am fixing the precedence as query, then CSV, then object, which is the order the getters already appear in. I am writing that precedence into the file header so a reader knows the answer for an ambiguous ID is deterministic and not an accident. I am not throwing on ambiguity. There is no error code here for that situation, and inventing one would change the error protocol that callers and message resources rely on.

While I am in these methods, I want to remove the triplication, because a fourth reader of the same dictionaries makes it worse. The three getters differ only in the dictionary, the word and the ID. I am moving the check-and-throw into one private static generic helper that takes an IDictionary<string, T>. It uses TryGetValue, so the key is hashed once, where today ContainsKey is followed by the indexer. The helper throws exactly the same ListSystemException, with "E90071" and the array { word, id }, so the message callers see is unchanged. The inline comment that explains the E90071 rule moves into the helper, and the getters keep their Japanese comments.

Passing QueryDic, CsvDic and ObjectDic as IDictionary<string, T> assumes they are ordinary generic dictionaries keyed by string. That is almost certainly so, given ContainsKey with a string and an indexer that returns CommonQuery, CommonCsv or CommonObject, but it still has to be checked when the project builds. I am giving the type argument explicitly at each call, FindDefinition<CommonQuery> and so on, so inference through the interface is not a concern and the return type stays exactly what each getter declares. The helper needs System.Collections.Generic, so that using directive joins the existing imports.

As for edge cases: a null ID behaves the same as before. On a standard Dictionary both ContainsKey and TryGetValue throw ArgumentNullException for a null key, so GetQuery(null) fails the same way it does now. FindDataSourceKind(null) raises that exception too, from its first ContainsKey call, and does not return null. I am leaving it that way on purpose, because an unset ID is a caller error and not an unknown data source. RepositoryData being unassigned is the situation the header already documents. The new method dereferences RepositoryData just as the getters do and carries the same requirement, so I am not adding a separate guard for it.

Here are two examples. Suppose QueryDic holds "Q01" and no dictionary holds "X99". Today GetQuery("Q01") returns that query. After the change it still returns it, now through TryGetValue. FindDataSourceKind("Q01") returns DataSourceKind.Query. GetCsv("X99") today throws E90071 with { Word.Csv, "X99" } and will throw exactly that after the change, while FindDataSourceKind("X99") returns null. If "D01" sits in both CsvDic and ObjectDic, GetCsv and GetObject each still return their own entry, and FindDataSourceKind("D01") returns Csv because CSVs are checked before objects.

Nothing else in the class needs to move. The constructor, the properties, QueryTranscationManager and IsGenerateReport are untouched. Existing callers of GetQuery, GetCsv and GetObject compile and behave as before, because the signatures, return values and exceptions are identical. The new enum is nested in CommonRuntimeData, so it cannot collide with a type elsewhere in the namespace. Callers refer to it as CommonRuntimeData.DataSourceKind. Moving the editor to use the new method is a separate piece of work and not part of this change.

A test should cover the getters' unchanged contract first. For each of the three getters, a present ID returns the stored instance by reference. A missing ID throws ListSystemException, and the exception carries the code E90071 and the word for the right kind in the first argument. For FindDataSourceKind, the test should check one ID per dictionary, which returns Query, Csv and Object in turn. It should check an ID in none of them, which returns null and does not throw. It should also cover IDs duplicated across dictionaries, which must resolve by the documented precedence: Query over Csv, and Csv over Object.

Finally, the header comment at the top of the file describes the lookups, so it should mention the new method and its precedence and no-throw behaviour. That keeps the file's own summary true after the change.

@@ -3,8 +3,10 @@
  * repository data, the data-object container, the result data and the transaction manager.
  * GetQuery, GetCsv and GetObject look up definitions by ID in the matching dictionary of
  * RepositoryData. RepositoryData is not set by the constructor, so it must be assigned before any
- * lookup.
+ * lookup. FindDataSourceKind reports which of the three dictionaries holds an ID, checking
+ * queries, then CSVs, then objects, and returns null instead of throwing when none of them does.
  */
+using System.Collections.Generic;
 using DradeLin.Common.Data;
 using DradeLin.Common.DataModel;
 using DradeLin.Common.Exceptions;
@@ -19,6 +21,19 @@
     /// </summary>
     public class CommonRuntimeData
     {
+        /// <summary>
+        /// データソース種別
+        /// </summary>
+        public enum DataSourceKind
+        {
+            /// <summary>クエリ</summary>
+            Query,
+            /// <summary>CSV</summary>
+            Csv,
+            /// <summary>プラグイン</summary>
+            Object
+        }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -62,13 +77,7 @@
         public CommonQuery GetQuery(string queryId)
         {
             // クエリリストを元に指定されたクエリを取得する。
-            if (!this.RepositoryData.QueryDic.ContainsKey(queryId))
-            {
-                // An unknown ID raises error E90071 with the word for the item type and the
-                // requested ID, instead of returning null.
-                throw new ListSystemException("E90071", new string[] { Word.Query, queryId });
-            }
-            return this.RepositoryData.QueryDic[queryId];
+            return FindDefinition<CommonQuery>(this.RepositoryData.QueryDic, Word.Query, queryId);
         }
         
         /// <summary>
@@ -77,12 +86,7 @@
         public CommonCsv GetCsv(string csvId)
         {       
             // CSVリストを元に指定されたCSVを取得する。
-            if (!this.RepositoryData.CsvDic.ContainsKey(csvId))
-            {
-                // Same rule as GetQuery, naming the CSV type in the error.
-                throw new ListSystemException("E90071", new string[] { Word.Csv, csvId });
-            }
-            return this.RepositoryData.CsvDic[csvId];
+            return FindDefinition<CommonCsv>(this.RepositoryData.CsvDic, Word.Csv, csvId);
         }
         
         /// <summary>
@@ -91,12 +95,31 @@
         public CommonObject GetObject(string objectId)
         {
             // プラグインリストを元に指定されたプラグインを取得する。
-            if (!this.RepositoryData.ObjectDic.ContainsKey(objectId))
+            return FindDefinition<CommonObject>(this.RepositoryData.ObjectDic, Word.Object, objectId);
+        }
+
+        /// <summary>
+        /// データソース種別の判定
+        /// </summary>
+        /// <param name="dataSourceId">データソースID</param>
+        /// <returns>該当する種別。どのリストにも無い場合はnull</returns>
+        public DataSourceKind? FindDataSourceKind(string dataSourceId)
+        {
+            // An ID registered in more than one list resolves in the order query, CSV, object.
+            if (this.RepositoryData.QueryDic.ContainsKey(dataSourceId))
             {
-                // Same rule again, naming the object type in the error.
-                throw new ListSystemException("E90071", new string[] { Word.Object, objectId });
+                return DataSourceKind.Query;
             }
-            return this.RepositoryData.ObjectDic[objectId];
+            if (this.RepositoryData.CsvDic.ContainsKey(dataSourceId))
+            {
+                return DataSourceKind.Csv;
+            }
+            if (this.RepositoryData.ObjectDic.ContainsKey(dataSourceId))
+            {
+                return DataSourceKind.Object;
+            }
+            // Unlike the Get methods, an unknown ID is not an error here.
+            return null;
         }
 
         /// <summary>
@@ -111,5 +134,20 @@
                 return !string.IsNullOrEmpty(this.InputData.ReportId);
             }
         }
+
+        /// <summary>
+        /// 定義の取得
+        /// </summary>
+        private static T FindDefinition<T>(IDictionary<string, T> dictionary, string word, string id)
+        {
+            T definition;
+            if (!dictionary.TryGetValue(id, out definition))
+            {
+                // An unknown ID raises error E90071 with the word for the item type and the
+                // requested ID, instead of returning null.
+                throw new ListSystemException("E90071", new string[] { word, id });
+            }
+            return definition;
+        }
     }
 }
